Listing a company's member groups always returns every one of them, so a dropdown or picker for a company with many groups has no way to ask for just those matching what the user typed. Let callers pass an optional search text and get back only the groups whose displayed text contains it, whatever the letter case. Calls that pass only the company must behave as they do now.

Today GetMemberGroupList takes a company id and hands back whatever the repository returns for it. The id is the only input, so a screen that wants the groups matching a few typed letters has to fetch the full list and narrow it itself. Each such screen would then settle letter case, stray spaces and empty input in its own way. The method that produces the list is the natural place to settle those once.

I add an optional second parameter, search, which defaults to null. One existing caller passes just the company id and returns the result directly, and that call still compiles and gets the whole list. A separate overload would also work, but it would need either its own try block or a detour through the first method, while a default value keeps a single path. The cost is that the method's compiled signature changes, so assemblies calling it must be rebuilt along with this one. Filtering in the query would move less data, but it needs a change to the repository. Dropdown lists of groups are probably short enough that narrowing them in memory is fine. The header says each public method makes one repository call; that stays true, and I add there that the narrowing happens on what the call returned.

Take a company whose groups read "VIP clients" and "Suppliers". At present the company id yields both entries, and there is no way to ask for fewer. With the new parameter, the id alone still yields both, while the id with " vip " yields only "VIP clients": the search text is trimmed and then compared with OrdinalIgnoreCase. Searching for "zzz" yields an empty list, not null. That difference matters because null is already what a failure gives, and a search without matches is not a failure.

A null, empty or blank search means no filter, since a cleared search box should show everything again. If the repository itself returns null, that null passes through as it does now. An entry with a null text cannot match anything, so it is skipped during a search instead of throwing and costing the caller the whole list; without a search it is still returned. FindAll keeps the order in which the repository delivered the entries. The comparison ignores case but not accents, so an accented letter does not match its plain form. I accept that limit here, because folding accents depends on language and deserves its own decision.

A test should save two groups with different titles for one company, then check that the id alone returns both, that a lower-case fragment with surrounding spaces returns the one expected, that a blank search returns both, and that an unmatched search returns an empty list that is not null.

@@ -1,7 +1,8 @@
 /*
  * Wraps MemberGroupRepository calls for upserting, deleting and listing member groups, and turns
  * any exception into a logged error with a null or zero result. Each public method makes one
- * repository call. The constructors only decide whether the repository is built from connection
+ * repository call; narrowing a list by a search text is done here, on what that call returned.
+ * The constructors only decide whether the repository is built from connection
  * strings or passed in ready made.
  */
 using Binarytree.Data;
@@ -83,11 +84,28 @@
             }
         }
 
-        public List<Generic_DropdownList> GetMemberGroupList(int company_id)
+        /// <summary>
+        /// Lists the member groups of a company, in the order the repository gives them.
+        /// </summary>
+        /// <param name="company_id">The company whose groups are listed.</param>
+        /// <param name="search">
+        /// Keeps only the groups whose text contains this value, ignoring case and surrounding
+        /// spaces. Null or blank keeps them all.
+        /// </param>
+        public List<Generic_DropdownList> GetMemberGroupList(int company_id, string search = null)
         {
             try
             {
-                return memberGroupRepo.GetMemberGroupList(company_id);
+                List<Generic_DropdownList> groups = memberGroupRepo.GetMemberGroupList(company_id);
+                if (groups == null || string.IsNullOrWhiteSpace(search))
+                {
+                    return groups;
+                }
+
+                // No match gives an empty list, so that null keeps meaning failure.
+                string term = search.Trim();
+                return groups.FindAll(g => g.text != null
+                    && g.text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
             }
             catch (Exception ex)
             {
